Possible values from a TrackIt list can only be checked against their value type today. A dose or monitor-unit value that parses as a number is accepted whatever its size, so negative, absurdly large or NaN values are stored as valid parameters. Callers need to be able to give optional inclusive lower and upper bounds for double and integer values, so that out-of-range values are rejected the same way as values of the wrong type. Existing calls must behave as before, and bounds where the minimum exceeds the maximum should be refused as a caller error.

CreateParameterFromTrackItPossibleValue turns a raw possible value into a Parameter in store format. It returns null for blank input or for a value that does not fit its ParameterValueType. For Double it parses with the invariant culture and rounds to p_iPrecision if one is given, then writes the result with the "R" format. For Integer it only checks that long.TryParse succeeds and then discards the parsed number. Nothing in either branch looks at the size of the number. Any value that parses is accepted, including "-5" for a dose, "NaN" or "Infinity" (NumberStyles.Float with the invariant culture accepts those), and values far outside anything the machine can deliver.

Range checking belongs in this method. Its whole job is to decide whether a value is fit to store, and it already answers "no" with null. So I give the method two optional trailing parameters, p_dMinimum and p_dMaximum, both double? with a default of null. The calls that exist today pass five positional arguments, for example the Dose call with precision 1 and the MU call with a null precision. They keep compiling and get exactly what they get now, because with no bounds the new check always passes. One double type for the bounds of both numeric kinds keeps the signature small. A long compared as a double loses precision only beyond 2^53, which no TrackIt parameter comes near.

I considered a separate method or a bounds object, but either would duplicate the type switch or split one decision across two calls. Callers would then have to remember to make both. Optional parameters at the end are the least disruptive choice. The bounds apply only to Double and Integer. Boolean, FieldSize, Modality and Text ignore them, and the doc comment says so.

For doubles the check runs after rounding, on the value that is actually stored. I restructure the Double branch so that l_dValue is rounded in place when a precision is given, then checked, then formatted with "R". This gives the same string as the present conditional expression. Take "1.26" with precision 1 and a maximum of 1.25. Today it yields a parameter with value "1.3". With the change it yields null, because 1.3 lies above the bound. With the same input and no bounds it still yields "1.3". For Integer the parse now keeps its result in l_lValue for the check. "250" with a maximum of 200 becomes null where today it becomes "250". "1.5" still fails the parse and returns null as before.

The comparison lives in a small private helper, IsWithinRange, shared by both branches. I write it as negated comparisons, !(value >= min) and !(value <= max), so that NaN lies outside any given bound: every comparison with NaN is false. Without bounds NaN keeps passing as it does now, so current behaviour does not change. Positive infinity fails any finite maximum and negative infinity fails any finite minimum. A NaN bound rejects everything, which is an odd but harmless consequence of a nonsensical argument.

Inverted bounds, where the minimum exceeds the maximum, can never accept a value. That is a programming error and should not pass silently as a stream of nulls. The method throws an ArgumentException naming p_dMinimum. The check comes first, before the blank-value early return, so the mistake surfaces on the first call no matter what the value is. Existing callers never pass bounds, so they can never hit it.

Tests should pin down several cases. A value on an inclusive bound is accepted. Rounding decides the case at the edge, as in the "1.26" example. An integer above the maximum and one below the minimum both return null. "NaN" passes without bounds and is rejected with one. Inverted bounds throw ArgumentException. Bounds on a Boolean or Modality value change nothing. The existing four assertions must keep their results.

@@ -28,9 +28,14 @@
         /// <summary>
         /// A parameter with the value in store format, checked against its value type (a double
         /// is rounded to the precision); null for a value that does not fit the type.
+        /// A double or integer value must also lie within the optional inclusive bounds, checked
+        /// after rounding; other value types ignore the bounds.
         /// </summary>
-        public static Parameter CreateParameterFromTrackItPossibleValue(string p_strName, ParameterValueType? p_eValueType, string p_strUnitSymbol, string p_strValue, int? p_iPrecision)
+        public static Parameter CreateParameterFromTrackItPossibleValue(string p_strName, ParameterValueType? p_eValueType, string p_strUnitSymbol, string p_strValue, int? p_iPrecision,
+            double? p_dMinimum = null, double? p_dMaximum = null)
         {
+            if (p_dMinimum.HasValue && p_dMaximum.HasValue && p_dMinimum.Value > p_dMaximum.Value)
+                throw new ArgumentException("The minimum must not exceed the maximum.", nameof(p_dMinimum));
             if (string.IsNullOrWhiteSpace(p_strValue))
                 return null;
             var l_strValue = p_strValue;
@@ -39,10 +44,16 @@
                 case ParameterValueType.Double:
                     if (!double.TryParse(p_strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var l_dValue))
                         return null;
-                    l_strValue = (p_iPrecision.HasValue ? Math.Round(l_dValue, p_iPrecision.Value) : l_dValue).ToString("R", CultureInfo.InvariantCulture);
+                    if (p_iPrecision.HasValue)
+                        l_dValue = Math.Round(l_dValue, p_iPrecision.Value);
+                    if (!IsWithinRange(l_dValue, p_dMinimum, p_dMaximum))
+                        return null;
+                    l_strValue = l_dValue.ToString("R", CultureInfo.InvariantCulture);
                     break;
                 case ParameterValueType.Integer:
-                    if (!long.TryParse(p_strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+                    if (!long.TryParse(p_strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var l_lValue))
+                        return null;
+                    if (!IsWithinRange(l_lValue, p_dMinimum, p_dMaximum))
                         return null;
                     break;
                 case ParameterValueType.Boolean:
@@ -61,5 +72,18 @@
             }
             return new Parameter(new ParameterType(p_strName, p_strUnitSymbol), l_strValue);
         }
+
+        /// <summary>
+        /// Whether the value lies within the inclusive bounds; a missing bound does not limit it,
+        /// and NaN lies outside any given bound.
+        /// </summary>
+        private static bool IsWithinRange(double p_dValue, double? p_dMinimum, double? p_dMaximum)
+        {
+            if (p_dMinimum.HasValue && !(p_dValue >= p_dMinimum.Value))
+                return false;
+            if (p_dMaximum.HasValue && !(p_dValue <= p_dMaximum.Value))
+                return false;
+            return true;
+        }
     }
 }
